A bill of type 合同费用 has to be filled one fee at a time. The user picks a code or feecode from the dropdown on every detail line, even when the whole contract is being billed. That is slow, and a fee is easily missed.

Add a right-click item 载入合同费用 that brings all of the header contract's fees for its organ into the detail grid. Fees already on the bill must be left alone and not repeated, and empty lines used before new ones are added. If the bill is not ready, or nothing is left to load, tell the user. Picking fees by hand must work as before.

The detail grid has one way of taking a contract fee: the user changes code or feecode on a line, and dw_2_ItemChanged copies the matching dropdown row into that line. It copies unit, contract_kd, mark, no and counttarget as strings, amount as a number and sum_pay into sum_paid, and it sets traffic_fee to 0. Then it fills kd, TICK and id where they are empty. All of this is tied to a single edit event, so ten contract fees cost ten separate picks.

The information needed for a bulk load is already in the window. For a header of type 合同费用, the focus handler filters the dropdown to rows whose id is the header's contractid, whose organ is the header's organ, whose enddate is not before startdate, and which have an item and a code. Those are exactly the fees a user is allowed to pick by hand, so a load that walks the same rows offers nothing new and leaves nothing out.

That points to reusing the dropdown instead of asking the server for the contract's fees. A separate query would need its own idea of which fees are valid, and the two could drift apart. I move the filter expression into GetContractFeeFilter, with the text unchanged, and let both the focus handler and the load call it. A later change to the rule then reaches both.

The copying has the same concern. If the load had its own list of fields, a field added later for hand picks could be forgotten in loaded rows. So the body of the childdwc block becomes CopyFeeRow, and the kd, TICK and id part becomes FillRowKeys, each taking a target row number instead of reading e.RowNumber. The five string columns become a short loop in the same order, with null still turned into an empty string.

Another route would be to raise dw_2_ItemChanged artificially for each fee. I decide against it. The handler looks a row up by code or item and takes the first match, so a contract with the same fee code on two lines would load the first one twice and the second never. It also refreshes the window after every line. Walking the rows by index avoids both, and ue_refresh runs once at the end.

One thing differs between the two paths. In a hand pick the control itself stores the column being typed, and the handler only sets its counterpart. The load has no typed value, so it writes both: code from the dropdown's code, and feecode from the dropdown's item. That is the same pairing the handler keeps.

Take a bill with contractid HT01 and organ 01, one empty detail line, and two matching dropdown rows: F01 with contract_kd k1, amount 500 and sum_pay 100, and F02 with contract_kd k2 and amount 300. Today the user picks F01 on line 1, gets amount 500, sum_paid 100 and TICK 100, then has to open line 2 and pick F02. With the new item, one click puts F01 on line 1 with those same values and appends line 2 with F02, amount 300 and TICK 200.

Running the load twice must not double the bill. Before a fee is placed I check whether it is on the bill already, comparing contract_kd first because it probably identifies the contract line, while a code can repeat within a contract. Only when the dropdown row has no contract_kd does the comparison fall back to code. In the example a second click finds k1 and k2 present, writes nothing and says there is nothing to load. If the user has entered F02 by hand and lowered its amount, that line stays as it is and only F01 arrives.

The fallback has a limit I accept: two contract rows that share a code and both lack contract_kd are treated as one fee, so only the first is loaded. Without a key they cannot be told apart, and the second can still be entered by hand. Repeating a charge silently would be the worse mistake.

A line counts as empty when its code is null or blank. The load takes the first such line and appends only when none is left, so the blank line a user has just opened does not stay behind above the loaded fees. A kd, TICK or id already on that line is kept, since FillRowKeys fills only what is missing, just as the handler does now.

The preconditions follow those of a hand edit, with three more. A missing id or provider gives the same messages the handler shows. A type other than 合同费用 and an empty contractid each get their own message, because neither leaves anything meaningful to load. An empty organ is not refused: the filter then compares organ with an empty string, as it does for a hand pick. I also refuse while ib_verify is set, which probably marks a verified bill, and I say so, because a menu item that does nothing looks broken.

A right-click can arrive while a cell is still being edited. I therefore call AcceptText on the header and the grid before reading anything, so that a contract number just typed counts and a half-entered line is not mistaken for an empty one. I do not call it again after writing: SetItemString and SetItemDouble go straight to the row, and accepting a stale, empty editor over a freshly filled cell could trigger the handler and its rejection.

Filtering the code dropdown during the load leaves it in the state the focus handler would give it for this header, so nothing needs restoring. Inserting the first row may move focus and run that handler in the middle of the loop, but it would apply the same contract filter and so should keep the same rows. w_bill_fee_prov1 derives from this window and will show the new item too; its grid probably has the same columns, which still has to be checked.

A test should build a 合同费用 bill with two contract fees and one blank line, click the item, and pin down two lines with the right code, feecode, amount and sum_paid, each with its own kd and the bill's id. A second click should leave both lines unchanged. Another case should start with one fee entered by hand at a changed amount and expect only the other to be added. The existing posting test fills a bill through provider, contractid and a detail code, which makes it a useful guard that a hand pick still gives the same line.

@@ -4,8 +4,9 @@
  * DataWindow objects. Detail edits need a header row with an id and a provider. When the code or
  * feecode column gets focus, its dropdown is filtered by the header's type, contract and organ.
  * When either column changes, the matching dropdown row's fields are copied into the detail row.
- * AddCondition turns query fields into SQL fragments, and a right-click item copies the current
- * bill under a new server-generated number.
+ * AddCondition turns query fields into SQL fragments. One right-click item copies the current
+ * bill under a new server-generated number, another loads all fees of the header's contract
+ * into the detail grid.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
 			xdic ltm = new xdic("name", "m_billcopy", "title", "费用单复制");
 			ltms.Add(ltm);
 
+			ltm = new xdic("name", "m_loadcontractfee", "title", "载入合同费用");
+			ltms.Add(ltm);
+
 			return ltms;
 		}
 
@@ -135,14 +139,10 @@
 			string feecode = string.Empty;
 
 			string kd = string.Empty;
-			double TICK = 0;
 			string itemdesc = string.Empty;
 
-			string pkd = string.Empty;
 			string ls_contractid = string.Empty;
 
-			double ld_amount = 0;
-			double ld_sumpay = 0;
 			double ld_sumpaid = 0;
 
 			// Every detail edit is rejected until there is a current header row with a non-empty
@@ -152,14 +152,9 @@
 				e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
 				return;
 			}
-			string ls_id = (dw_1.IsItemNull(dw_1.il_CurrentRow, "id")) ? string.Empty
-				: dw_1.GetItemString(dw_1.il_CurrentRow, "id");
-
-			string ls_provider = (dw_1.IsItemNull(dw_1.il_CurrentRow, "provider")) ? string.Empty
-				: dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
-
-			ls_contractid = (dw_1.IsItemNull(dw_1.il_CurrentRow, "contractid")) ? string.Empty
-				: dw_1.GetItemString(dw_1.il_CurrentRow, "contractid");
+			string ls_id = GetHeaderString("id");
+			string ls_provider = GetHeaderString("provider");
+			ls_contractid = GetHeaderString("contractid");
 
 			if (ls_id == string.Empty)
 			{
@@ -222,73 +217,84 @@
 			}
 
 			// childdwc is set only when the code or feecode case found a row, so row is that
-			// dropdown row here; its amount goes to the line's amount, its sum_pay to sum_paid,
-			// and traffic_fee resets to 0.
+			// dropdown row here.
 			if (childdwc != null)
-			{
-				string str = (childdwc.IsItemNull(row, "unit")) ? string.Empty
-						: childdwc.GetItemString(row, "unit");
-				dw_2.SetItemString(e.RowNumber, "unit", str);
-
-				str = (childdwc.IsItemNull(row, "contract_kd")) ? string.Empty
-						: childdwc.GetItemString(row, "contract_kd");
-				dw_2.SetItemString(e.RowNumber, "contract_kd", str);
-
-				str = (childdwc.IsItemNull(row, "mark")) ? string.Empty
-						: childdwc.GetItemString(row, "mark");
-				dw_2.SetItemString(e.RowNumber, "mark", str);
-
-				str = (childdwc.IsItemNull(row, "no")) ? string.Empty
-						: childdwc.GetItemString(row, "no");
-				dw_2.SetItemString(e.RowNumber, "no", str);
-
-				str = (childdwc.IsItemNull(row, "counttarget")) ? string.Empty
-						: childdwc.GetItemString(row, "counttarget");
-				dw_2.SetItemString(e.RowNumber, "counttarget", str);
-
-				ld_amount = (childdwc.IsItemNull(row, "amount")) ? 0
-					: childdwc.GetItemDouble(row, "amount");
-				dw_2.SetItemDouble(e.RowNumber, "amount", ld_amount);
-
-				ld_sumpay = (childdwc.IsItemNull(row, "sum_pay")) ? 0
-					: childdwc.GetItemDouble(row, "sum_pay");
-				dw_2.SetItemDouble(e.RowNumber, "sum_paid", ld_sumpay);
-
-				dw_2.SetItemDouble(e.RowNumber, "traffic_fee", 0);
-			}
-
-			// kd, TICK and id are each filled only when the column exists and is empty, so values
-			// already on the line survive later edits.
-			if (dw_2.DataWindowColumnExists("kd"))
-			{
-				pkd = (dw_2.IsItemNull(e.RowNumber, "kd")) ? string.Empty
-					: dw_2.GetItemString(e.RowNumber, "kd");
-				if (pkd == string.Empty)
-					dw_2.SetItemString(e.RowNumber, "kd", Guid.NewGuid().ToString().ToLower());
-			}
+				CopyFeeRow(childdwc, row, e.RowNumber);
+
+			FillRowKeys(e.RowNumber, ls_id);
+
+			// AcceptText commits the values set above before ue_refresh runs.
+			dw_2.AcceptText();
+			ue_refresh();
+		}
+
+		// The three readers below return an empty string for a null column; GetHeaderString also
+		// does so when there is no current header row.
+		private string GetHeaderString(string as_column)
+		{
+			int row = dw_1.il_CurrentRow;
+			if (row < 1)
+				return string.Empty;
+			return (dw_1.IsItemNull(row, as_column)) ? string.Empty
+				: dw_1.GetItemString(row, as_column);
+		}
+
+		private string GetDetailString(int row, string as_column)
+		{
+			return (dw_2.IsItemNull(row, as_column)) ? string.Empty
+				: dw_2.GetItemString(row, as_column);
+		}
+
+		private string GetChildString(Sybase.DataWindow.DataWindowChild childdwc, int row, string as_column)
+		{
+			return (childdwc.IsItemNull(row, as_column)) ? string.Empty
+				: childdwc.GetItemString(row, as_column);
+		}
+
+		// Copies a fee dropdown row into a detail row, except for code and feecode. Its amount
+		// goes to the line's amount, its sum_pay to sum_paid, and traffic_fee resets to 0.
+		private void CopyFeeRow(Sybase.DataWindow.DataWindowChild childdwc, int childrow, int row)
+		{
+			foreach (string ls_column in new string[] { "unit", "contract_kd", "mark", "no", "counttarget" })
+				dw_2.SetItemString(row, ls_column, GetChildString(childdwc, childrow, ls_column));
+
+			double ld_amount = (childdwc.IsItemNull(childrow, "amount")) ? 0
+				: childdwc.GetItemDouble(childrow, "amount");
+			dw_2.SetItemDouble(row, "amount", ld_amount);
+
+			double ld_sumpay = (childdwc.IsItemNull(childrow, "sum_pay")) ? 0
+				: childdwc.GetItemDouble(childrow, "sum_pay");
+			dw_2.SetItemDouble(row, "sum_paid", ld_sumpay);
+
+			dw_2.SetItemDouble(row, "traffic_fee", 0);
+		}
+
+		// kd, TICK and id are each filled only when the column exists and is empty, so values
+		// already on the line survive later edits.
+		private void FillRowKeys(int row, string as_id)
+		{
+			if (dw_2.DataWindowColumnExists("kd") && GetDetailString(row, "kd") == string.Empty)
+				dw_2.SetItemString(row, "kd", Guid.NewGuid().ToString().ToLower());
+
 			if (dw_2.DataWindowColumnExists("TICK"))
 			{
-				TICK = (dw_2.IsItemNull(e.RowNumber, "TICK")) ? 0
-					: dw_2.GetItemDouble(e.RowNumber, "TICK");
+				double TICK = (dw_2.IsItemNull(row, "TICK")) ? 0
+					: dw_2.GetItemDouble(row, "TICK");
 				// A null or non-positive TICK becomes the row number times 100; e.g. row 3 gets
 				// 300.
 				if (TICK <= 0)
-				{
-					TICK = e.RowNumber * 100;
-					dw_2.SetItemDouble(e.RowNumber, "TICK", TICK);
-				}
-			}
-			if (dw_2.DataWindowColumnExists("id"))
-			{
-				pkd = (dw_2.IsItemNull(e.RowNumber, "id")) ? string.Empty
-					: dw_2.GetItemString(e.RowNumber, "id");
-				if (pkd == string.Empty)
-					dw_2.SetItemString(e.RowNumber, "id", ls_id);
-			}
-
-			// AcceptText commits the values set above before ue_refresh runs.
-			dw_2.AcceptText();
-			ue_refresh();
+					dw_2.SetItemDouble(row, "TICK", row * 100);
+			}
+
+			if (dw_2.DataWindowColumnExists("id") && GetDetailString(row, "id") == string.Empty)
+				dw_2.SetItemString(row, "id", as_id);
+		}
+
+		// The dropdown rows a 合同费用 bill may use; shared by the focus filter and the bulk load.
+		private string GetContractFeeFilter(string as_contractid, string as_organ)
+		{
+			return string.Format(" id='{0}' and organ='{1}' and enddate>=startdate and item<>'' and (not isnull(item)) and code<>'' and (not isnull(code)) ",
+				as_contractid, as_organ);
 		}
 
 		void dw_2_GotFocus(object sender, EventArgs e)
@@ -334,12 +340,9 @@
 
 			row = dw_1.il_CurrentRow;
 
-			ls_provider = (dw_1.IsItemNull(row, "provider")) ? string.Empty
-				: dw_1.GetItemString(row, "provider");
-			ls_contractid = (dw_1.IsItemNull(row, "contractid")) ? string.Empty
-				: dw_1.GetItemString(row, "contractid");
-			ls_organ = (dw_1.IsItemNull(row, "organ")) ? string.Empty
-				: dw_1.GetItemString(row, "organ");
+			ls_provider = GetHeaderString("provider");
+			ls_contractid = GetHeaderString("contractid");
+			ls_organ = GetHeaderString("organ");
 
 
 			// A null header type counts as 临时费用, which needs only a provider; any other type also
@@ -368,8 +371,7 @@
 					dwchild.Filter();
 					break;
 				case "合同费用":
-					ls_find = string.Format(" id='{0}' and organ='{1}' and enddate>=startdate and item<>'' and (not isnull(item)) and code<>'' and (not isnull(code)) ",
-						ls_contractid, ls_organ);
+					ls_find = GetContractFeeFilter(ls_contractid, ls_organ);
 					dwchild.SetFilter(ls_find);
 					dwchild.Filter();
 					break;
@@ -415,6 +417,103 @@
 			return ls_sql;
 		}
 
+		// A fee is on the bill when a detail row has its contract_kd; a dropdown row without a
+		// contract_kd is compared by code instead.
+		private bool IsFeeOnBill(Sybase.DataWindow.DataWindowChild childdwc, int childrow)
+		{
+			string ls_column = "contract_kd";
+			string ls_key = GetChildString(childdwc, childrow, ls_column);
+			if (ls_key == string.Empty)
+			{
+				ls_column = "code";
+				ls_key = GetChildString(childdwc, childrow, ls_column);
+			}
+
+			for (int row = 1; row <= dw_2.RowCount; row++)
+			{
+				if (GetDetailString(row, ls_column) == ls_key)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the first detail row without a code, appending one when there is none.
+		private int GetBlankDetailRow()
+		{
+			for (int row = 1; row <= dw_2.RowCount; row++)
+			{
+				if (GetDetailString(row, "code") == string.Empty)
+					return row;
+			}
+			dw_2.InsertRow(0);
+			return dw_2.RowCount;
+		}
+
+		// Brings every fee of the header's contract and organ that is not on the bill yet into
+		// the detail grid. Rows already there are not touched.
+		private void LoadContractFees()
+		{
+			if (ib_verify)
+			{
+				MessageBox.Show("当前票据不能修改!");
+				return;
+			}
+
+			// A cell still being edited is committed first, so the checks below see its value.
+			dw_1.AcceptText();
+			dw_2.AcceptText();
+
+			string ls_id = GetHeaderString("id");
+			string ls_contractid = GetHeaderString("contractid");
+
+			if (ls_id == string.Empty)
+			{
+				MessageBox.Show("请先新增票据!");
+				return;
+			}
+			if (GetHeaderString("provider") == string.Empty)
+			{
+				MessageBox.Show("请先录入供应商!");
+				return;
+			}
+			if (GetHeaderString("type") != "合同费用")
+			{
+				MessageBox.Show("只有合同费用类型的票据才能载入合同费用!");
+				return;
+			}
+			if (ls_contractid == string.Empty)
+			{
+				MessageBox.Show("请先录入合同号!");
+				return;
+			}
+
+			Sybase.DataWindow.DataWindowChild childdwc = dw_2.GetChild("code");
+			childdwc.SetFilter(GetContractFeeFilter(ls_contractid, GetHeaderString("organ")));
+			childdwc.Filter();
+
+			int li_loaded = 0;
+			for (int childrow = 1; childrow <= childdwc.RowCount; childrow++)
+			{
+				if (IsFeeOnBill(childdwc, childrow))
+					continue;
+
+				int row = GetBlankDetailRow();
+				dw_2.SetItemString(row, "code", GetChildString(childdwc, childrow, "code"));
+				dw_2.SetItemString(row, "feecode", GetChildString(childdwc, childrow, "item"));
+				CopyFeeRow(childdwc, childrow, row);
+				FillRowKeys(row, ls_id);
+				li_loaded++;
+			}
+
+			if (li_loaded == 0)
+			{
+				MessageBox.Show("没有可载入的合同费用!");
+				return;
+			}
+
+			ue_refresh();
+		}
+
 		public override void RightMenuClicked(object sender, EventArgs e)
 		{
 			string as_menu = string.Empty;
@@ -435,6 +534,9 @@
 
 			switch (as_menu)
 			{
+				case "载入合同费用":
+					LoadContractFees();
+					break;
 				case "费用单复制":
 					// Copying needs a loaded bill and a new number from the server; if no number
 					// comes back, an error is shown and nothing is copied.
